A batch owner transfer is meant to try every artifact and then report how many moved and how many failed. Today that holds only for failures raised as RALLEREXException. Any other error on one artifact ends the batch there: later artifacts are never tried, and the caller gets the bare error with no counts, although earlier ones already have a new owner. Every artifact should be tried whatever goes wrong, and the closing summary should count and name those that failed unexpectedly. Such a batch should end as an internal server error; batches with only expected failures should still end as Conflict, text unchanged.

The loop in DoProcess initialises one TransferArtifactOwnerAction per item, calls Process and increments successCount. Its only handler is for RALLEREXException, which increments failedCount and appends the message to errorMsg. The comment in that handler states the limitation openly: any other exception leaves the loop and skips the summary. The file header, however, promises that one artifact's failure does not stop the others, so the code breaks its own contract for every kind of failure it did not foresee.

This matters more in a batch than in a single transfer. Nothing in the loop undoes the items that already went through, so an escape in the middle leaves some artifacts with the new owner, one in an unknown state and the rest untouched. The caller cannot tell which is which, because successCount and failedCount are lost along with the stack frame.

Take three artifacts where the second, Sales.Orders, fails with a TimeoutException. Under the present lines the first is transferred, the second throws out of the loop, the third is never attempted, and the caller receives the TimeoutException itself. Under the new lines the third is attempted too, and assuming it succeeds the caller receives "A total of 2 object(s) were transferred owner, there are 1 object(s) failed.<br>Sales.Orders: unexpected error (TimeoutException)."

The second example must not move. Five items, two of which raise RALLEREXException with msg1 and msg2, give a total of 3 transferred and 2 failed today, followed by "<br>msg1<br>msg2", with status Conflict. The existing handler keeps its counter and its concatenation, and the format string is the same, so the new lines give exactly that text and that status.

The straightforward remedy is a second handler after the RALLEREXException one. I could widen the existing handler to cover everything instead, but the two cases deserve different treatment. A RALLEREXException message is presumably written for the user. The message of an arbitrary exception is written for developers and may say nothing about which artifact it concerns, so the summary gets the artifact name and the exception type, and the full exception goes to Trace. Without that trace the stack would disappear, since the exception no longer travels up. Trace comes with the platform; the service may well have a logger of its own that would suit better, and that is worth checking.

Naming the item needs some care, because the item itself can be what fails. If I read DatabaseName inside the handler and that read is the thing that throws, the handler throws as well and the batch stops again. So the label starts as the item's position in the list, computed before the try from the two counters, and is replaced by database and object name as the first step inside it. A failure while reading the names is then reported as "item 2", for instance, and the loop carries on.

Carrying on after an unknown error raises a question the present code never faces: the same action object is reused for every item. After an exception nobody planned for, it may hold half-finished state from the failed artifact, and I do not want to rely on InitActionParameters clearing all of it. Replacing the action in the new handler settles that. It needs the same construction and the same two switched-off checks as the first one, so both go into a small private method rather than being written twice. For expected failures the reuse stays as it is.

The status deserves thought too. Conflict tells a client that the request clashes with the state of the data, which is wrong for a timeout or a programming error. Such an exception probably surfaces as a server error today, so I raise the summary as InternalServerError as soon as one failure is unexpected, even when others in the batch are ordinary ones. The reader of the text still sees each failure on its own line.

For callers the visible difference is the exception type in the unexpected case: a RALLEREXException carrying the summary instead of the raw error. BatchUpdateScriptsAction creates this action directly and ArtifactBLL obtains it from the container, so both should be checked for handlers that treat RALLEREXException specially. I expect the summary to serve them better than a bare error, but that is an inference.

Some limits remain. An item that breaks after its owner was saved but before its remaining work finished counts as failed, although the owner may have changed; the count says that the transfer did not complete, not that nothing happened. And if the database is down altogether, every item is tried and fails in turn, which can take a while for a long list. I accept that, because the loop has no dependable way to tell a lasting outage from a problem with one artifact.

Tests should pin down the middle-item case: the items after an unexpected error are processed, both counts are right, the failed artifact is named and the status is InternalServerError. A mixed batch should show the expected message unaltered beside the unexpected line. A batch with only RALLEREXException failures should still give Conflict with today's text, and an empty list should still raise nothing, because errorMsg stays empty.

@@ -2,8 +2,11 @@
  * Transfers a batch of artifacts to one new owner. Validate checks once that the caller is an
  * administrator and that the new owner exists and is enabled. DoProcess then reuses a single
  * TransferArtifactOwnerAction with those two checks switched off, re-initialising it for each
- * artifact before calling Process. One artifact's failure does not stop the others.
+ * artifact before calling Process; after an unexpected error a fresh one takes its place. One
+ * artifact's failure, expected or not, does not stop the others: all failures are raised together
+ * in one summary at the end.
  */
+using System.Diagnostics;
 using System.Net;
 using ToadBIIdentityService;
 using RALLEREXService.Common.Exception;
@@ -58,21 +61,22 @@
 
         protected override void DoProcess()
         {
-            TransferArtifactOwnerAction action = new TransferArtifactOwnerAction(LoginUserContext,
-                UserDal, ArtifactDal, AuditLogDal, FolderDal);
-            // Both checks already ran in this Validate, so they are not repeated for every item.
-            action.isNeedCheckOperationRight = false;
-            action.isNeedCheckNewOwner = false;
+            TransferArtifactOwnerAction action = CreateItemAction();
 
-            // Items that fail with RALLEREXException are counted and their messages joined with "<br>";
-            // the rest still transfer.
+            // Items that fail are counted and their messages joined with "<br>"; the rest still
+            // transfer, whatever kind of exception a failed item raised.
             string errorMsg = string.Empty;
             int successCount = 0;
             int failedCount = 0;
+            bool hasUnexpectedError = false;
             foreach (var item in artifacts.Artifacts)
             {
+                // The position stands in for the name until the names have been read, so that an item
+                // whose names cannot be read is still reported.
+                string itemName = "item " + (successCount + failedCount + 1);
                 try
                 {
+                    itemName = item.DatabaseName + "." + item.ObjectName;
                     string artifactKey = ArtifactUtils.FormatArtifactKey(item.DatabaseName, item.ObjectName);
                     action.InitActionParameters(artifactKey, artifacts.NewOwner);
                     action.Process();
@@ -80,20 +84,55 @@
                 }
                 catch (RALLEREXException ex)
                 {
-                    // Only RALLEREXException is caught; any other exception leaves the loop and
-                    // skips the summary below.
+                    // An expected failure: its message goes into the summary unchanged.
                     failedCount++;
                     errorMsg = errorMsg + "<br>" + ex.Message;
                 }
+                catch (System.Exception ex)
+                {
+                    // An unexpected failure: the summary names the artifact and the kind of error,
+                    // the full detail goes to the trace.
+                    failedCount++;
+                    hasUnexpectedError = true;
+                    errorMsg = errorMsg + "<br>" + DescribeUnexpectedError(itemName, ex);
+                    Trace.TraceError("Transferring the owner of {0} failed unexpectedly: {1}", itemName, ex);
+
+                    // The action may have stopped half way, so the next item starts with a fresh one.
+                    action = CreateItemAction();
+                }
             }
 
-            // Any failure raises Conflict after all items were tried, e.g. 5 items with 2 failures
+            // Any failure is raised after all items were tried: as InternalServerError when at least
+            // one was unexpected, otherwise as Conflict. For example, 5 items with 2 failures
             // give 'A total of 3 ... there are 2 object(s) failed.<br>msg1<br>msg2'; an empty list
             // raises nothing.
             if (!string.IsNullOrEmpty(errorMsg))
                 throw new RALLEREXException(string.Format("A total of {0} object(s) were transferred owner, there are {1} object(s) failed.{2}",
-                    successCount, failedCount, errorMsg), HttpStatusCode.Conflict);
+                    successCount, failedCount, errorMsg),
+                    hasUnexpectedError ? HttpStatusCode.InternalServerError : HttpStatusCode.Conflict);
 
+        }
+
+        /// <summary>
+        /// Creates the action that transfers the single artifacts of this batch.
+        /// </summary>
+        private TransferArtifactOwnerAction CreateItemAction()
+        {
+            TransferArtifactOwnerAction action = new TransferArtifactOwnerAction(LoginUserContext,
+                UserDal, ArtifactDal, AuditLogDal, FolderDal);
+            // Both checks already ran in this Validate, so they are not repeated for every item.
+            action.isNeedCheckOperationRight = false;
+            action.isNeedCheckNewOwner = false;
+            return action;
+        }
+
+        /// <summary>
+        /// Gives the summary line of an item that failed with anything but a RALLEREXException,
+        /// e.g. 'Sales.Orders: unexpected error (TimeoutException).'
+        /// </summary>
+        private static string DescribeUnexpectedError(string itemName, System.Exception ex)
+        {
+            return string.Format("{0}: unexpected error ({1}).", itemName, ex.GetType().Name);
         }
     }
 }
